Some choices in the drill-table layer-pair list can come up with nothing to read. A specific pair whose description is empty, blank or null shows an empty entry, and so does any table style without wording of its own, so the user cannot tell what they are picking. Every choice should carry readable text. An undescribed pair should say it is unnamed and give its index, or read "Selected Layer Pair" when the index is -1. Other styles should show a readable form of their name, or their number if they have none. Labels that already have text must stay exactly as they are.

The class holds one choice for a drill-table layer pair, and DisplayValue is the only thing about it that a user reads. It gets its value in two ways. The constructor for a specific pair copies whatever label the caller hands over, and the constructor for a table style asks DrillTableStyleDisplayValue, whose default branch returns string.Empty. Both routes can therefore end in an item that is perfectly valid but has no text.

The first route is a realistic one. The data object builds specific pairs from the board's layer-pair description and falls back to an empty string when there is no description to read. With index 2 and an empty label, the present constructor stores the empty string, and the entry is blank. Two undescribed pairs, say 2 and 5, are different choices that look identical. A null label is no better, because it is stored as null and handed on as the display text.

The second route depends on the style. The data object also creates items from DrillPairs_Through_Holes and DrillPairs_Blind_Buried. Neither name is among the cases near the default branch, so unless those members share a value with one that has a label, they probably fall through to the empty string. I would rather not guess official wording for them, and I still have to check how those names relate to the ones used here. What I can do is make sure the fallthrough yields something legible whatever style arrives.

I want the remedy inside this class and not at the call site. The caller could substitute text for a missing description, but it has no say over the default branch, and any other place that builds an item would need the same care. The class already owns the wording for table styles, so a fallback for pairs belongs beside it. Both constructors keep their signatures, and nobody has to pass anything new.

For a pair, I keep the given label whenever it contains something other than white space, and I keep it untouched, with no trimming. "Top - Bottom" with index 2 gives "Top - Bottom" before and after. An empty label with index 2 gives "Unnamed Layer Pair (index 2)" where it gives an empty string today. I say "index" on purpose: the number is the one the program itself uses for the pair, and I do not want to suggest a count starting at one when the numbering is settled elsewhere. Saying "unnamed" also hints to the user that a description on the board would improve the entry.

Index -1 needs separate thought. The style constructor uses it to mean no specific pair, and equality looks only at style and index. An item built through the pair constructor with -1 is therefore equal to the general Layers item, which reads "Selected Layer Pair". Calling it "Unnamed Layer Pair (index -1)" would give two equal items contradictory fallback texts, so a blank label with that index takes the wording of the Layers style. Since -1 now matters in two spots, I give it a name and use that name in both. A caller that passes -1 with real text still gets its own text.

For a style without wording, I derive the text from the enum member's name: drop the eDrillTableStyle_ prefix if it is there, turn underscores into spaces, and put a space where a capital follows a lower-case letter or a digit. If DrillPairs_Through_Holes reaches the default branch and formats under that name, the result is "Drill Pairs Through Holes" in place of an empty string. This is plainer than hand-written wording, but adding a proper case to the switch later simply takes precedence. The alternative of one generic phrase for all such styles would leave them indistinguishable from each other, which is the very trouble I am trying to remove.

A value that matches no member formats as a bare number, and a lone "42" in a list explains nothing. I test for that first and return "Unknown Style (42)". The styles with wording in the switch never get that far, so "Selected Layer Pair" and its neighbours keep their text.

Nothing about identity moves: style and index are stored as before, and the label stays out of equality. The one thing to check is whether any code treats an empty DisplayValue as a signal, which is probably not the case for a display string. Tests should pin down a described pair keeping its exact text, including surrounding spaces; empty, white-space and null labels with index 2; a blank label with -1; the Layers style text; a named style that reaches the fallback; and an undefined number. One more should confirm that a described and an undescribed item with the same index still compare equal.

@@ -1,9 +1,13 @@
 /*
  * An immutable option for a drill-table layer-pair choice. It is either a specific layer pair (the
  * Layers style with its index and a label from the caller) or a table style with index -1 and a
- * fixed label. Equality and hashing use only the style and the index, so items that differ only in
- * label are equal. ToString returns the label for display.
+ * label chosen here. A blank label is replaced by a readable fallback, so every item can be told
+ * apart in a list. Equality and hashing use only the style and the index, so items that differ only
+ * in label are equal. ToString returns the label for display.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
     public class PcbDrillTableDrillLayerPairWrapper
@@ -11,7 +15,7 @@
         public RT_PCB.TDrillTableStyle DrillTableStyle { get; }
         public int LayerPairIndex { get; }
 
-        // The value that will be displayed to the user.
+        // The value that will be displayed to the user. Never blank: see the fallbacks below.
         public string DisplayValue { get; }
 
         #region Constructors
@@ -20,7 +24,7 @@
         {
             DrillTableStyle = RT_PCB.TDrillTableStyle.eDrillTableStyle_Layers;
             LayerPairIndex = layerPairIndex;
-            DisplayValue = displayValue;
+            DisplayValue = LayerPairDisplayValue(layerPairIndex, displayValue);
         }
 
         public PcbDrillTableDrillLayerPairWrapper(RT_PCB.TDrillTableStyle drillTableStyle)
@@ -28,7 +32,7 @@
             DrillTableStyle = drillTableStyle;
             // -1 marks "no specific pair", so a Layers item built this way never equals an indexed
             // pair.
-            LayerPairIndex = -1;
+            LayerPairIndex = NoSpecificPairIndex;
             DisplayValue = DrillTableStyleDisplayValue(drillTableStyle);
         }
 
@@ -59,8 +63,42 @@
 
         #region Private
 
+        private const int NoSpecificPairIndex = -1;
+        private const string StyleNamePrefix = "eDrillTableStyle_";
+
         /// <summary>
-        /// Any style not listed here gets an empty label.
+        /// Keeps the caller's label as it is, unless it is blank.
+        /// </summary>
+        private static string LayerPairDisplayValue(int layerPairIndex, string displayValue)
+        {
+            if (!string.IsNullOrWhiteSpace(displayValue))
+                return displayValue;
+
+            // Such an item equals the general Layers item, so it gets the same label.
+            if (layerPairIndex == NoSpecificPairIndex)
+                return DrillTableStyleDisplayValue(RT_PCB.TDrillTableStyle.eDrillTableStyle_Layers);
+
+            return $"Unnamed Layer Pair (index {layerPairIndex})";
+        }
+
+        /// <summary>
+        /// Makes a readable label from the name of a style that has no label of its own.
+        /// </summary>
+        private static string StyleNameDisplayValue(RT_PCB.TDrillTableStyle drillTableStyle)
+        {
+            if (!Enum.IsDefined(typeof(RT_PCB.TDrillTableStyle), drillTableStyle))
+                return $"Unknown Style ({(int) drillTableStyle})";
+
+            var name = drillTableStyle.ToString();
+            if (name.StartsWith(StyleNamePrefix, StringComparison.Ordinal))
+                name = name.Substring(StyleNamePrefix.Length);
+
+            // Underscores and capitals inside the name mark the word boundaries.
+            return Regex.Replace(name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// Any style not listed here gets a label made from its name.
         /// </summary>
         private static string DrillTableStyleDisplayValue(RT_PCB.TDrillTableStyle drillTableStyle)
         {
@@ -73,7 +111,7 @@
                 case RT_PCB.TDrillTableStyle.eDrillTableStyle_Layers:
                     return "Selected Layer Pair";
                 default:
-                    return string.Empty;
+                    return StyleNameDisplayValue(drillTableStyle);
             }
         }
 
